An area record collection for a task region can only be walked record by record. Anyone who wants the region's total area, or how that area splits across the data categories, has to write the summing loop again. Records added by plain coordinates and area also cannot be given a category at that point, so they would blur any such split. The collection should report its total area, the categories present in first-seen order, and the area of one category, zero if absent. Adding by figures should accept an optional category. Existing calls and enumeration order stay as they are.

The collection holds the measured polygons of one task region, and each record has an area and a Tag that says which data category it belongs to. To a user of the class it is just a region code, a region name and an IEnumerable of AreaRecord. Everything it knows about its records can be read, but only by looping, and the two figures a region evaluation most naturally wants, the overall area and the area per category, are not offered anywhere on it.

The second gap is on the way in. The overload of AddFaultArea that takes centerX, centerY and area builds the record itself, stamps the region code and name, puts it in the list and returns nothing. The caller never holds the record, so it cannot set Tag without fishing it back out by enumeration. The other overload takes a finished record, which can be tagged beforehand. If I add a per-category sum and leave the first overload alone, everything added through it falls under whatever value the AreaRecord constructor leaves in Tag, and the breakdown quietly loses meaning.

So I want three read members on the collection and one optional argument. TotalArea is a property, next to TaskRegionCode and TaskRegionName, because it describes the region as a whole. GetTags returns the distinct categories in the order they first occur, and GetTotalArea takes a tag and sums the matching records. They are public because the collection is public and FaultAreaRecord hands it out through its public FaultAreas property, so code outside the assembly can hold one.

The tempting alternative is to keep running sums and update them in both AddFaultArea overloads. For the total alone that would work, but Tag has an internal setter, so any code in the assembly may assign a category after the record is already in the list. A per-category sum built at add time would then be wrong with nothing to signal it. Summing on request always reflects the current tags, and one pass over a region's records is probably cheap beside reading the polygons. I compute the plain total the same way so that the two figures come from the same data.

Returning a dictionary of category to area is another option. I prefer the pair of methods for two reasons. A dictionary makes no promise about order, while a report usually wants a stable one, and it rejects a null key, which the Tag setter does not rule out. A list with Contains copes with null and keeps first-seen order. The linear search is fine, because the comment on Tag names only three categories.

For the numeric overload I add a trailing string tag that defaults to null and assign Tag only when something is passed. Null here means the caller said nothing, so the value from the constructor stands and a three-argument call produces the same record it does today. Defaulting to a concrete category would be a guess about data the caller did not describe. The method is internal, so every caller is compiled together with it and the optional parameter raises no binary compatibility concern. FeatureClassReader.ReadArea passes a ready-made AreaRecord to the other overload, which keeps its signature and behaviour.

Take a region with three records: 挂核 with area 120.5, 挂地 with 30, and 挂核 with 49.5. At present the collection yields those three and nothing more. With the new members TotalArea gives 200, GetTags gives 挂核 then 挂地, GetTotalArea("挂核") gives 170 and GetTotalArea("挂地") gives 30. For the input side, AddFaultArea(10, 20, 5, "挂地") does not compile now; afterwards it stores a record tagged 挂地, and the 挂地 sum becomes 35.

At the edges, an empty collection gives a total of 0 and an empty list of categories. Asking for a category that no record carries gives 0 and does not throw, since no area of that kind is an ordinary answer for a region. Matching is exact string equality, so a category spelled differently counts as its own. Because GetTags and GetTotalArea use the same notion of equality, summing over every listed category accounts for each record once and agrees with TotalArea, up to floating-point rounding.

The list returned by GetTags is a fresh one on each call, so a caller may sort or trim it without touching the collection. None of the new members changes the record list, and both GetEnumerator methods are left alone, so enumeration behaves as before. The comment at the top of the file and the one on Tag should mention the summaries, since Tag now decides how area is grouped.

Tests should pin the three-record example, the order of the categories, and zero for an unknown one. One should retag a record after it is added and check that the area moves to the new category, because that is what a cached sum would break. Another should compare a three-argument add with a directly constructed AreaRecord and expect the same Tag.

@@ -2,7 +2,9 @@
  * Holds polygon measurements as records of a centre point and an area, grouped per task region. A
  * collection is created with a region code and name, and every record added through either
  * AddFaultArea overload is stamped with those two values, so all records in one collection report
- * the same region. Records are kept in a list and enumerated in the order they were added.
+ * the same region. Records are kept in a list and enumerated in the order they were added. The
+ * collection also sums the areas of its records, over the whole region or for one data category
+ * (Tag).
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
         /// </summary>
         public string TaskRegionName { get; internal set; }
         /// <summary>
-        /// 数据类别（挂核/挂地/挂其他）
+        /// 数据类别（挂核/挂地/挂其他），集合按此值分类汇总面积
         /// </summary>
         public string Tag { get; internal set; }
         /// <summary>
@@ -73,6 +75,22 @@
         /// </summary>
         public string TaskRegionName { get; private set; }
 
+        /// <summary>
+        /// 全部记录的面积合计，无记录时为0
+        /// </summary>
+        public double TotalArea
+        {
+            get
+            {
+                double total = 0;
+                foreach (var areaRecord in mFaultAreas)
+                {
+                    total += areaRecord.Area;
+                }
+                return total;
+            }
+        }
+
         internal AreaRecordCollection(string taskRegionCode, string taskRegionName) 
         {
             this.mFaultAreas = new List<AreaRecord>();
@@ -85,9 +103,14 @@
         /// <param name="centerX"></param>
         /// <param name="centerY"></param>
         /// <param name="area"></param>
-        internal void AddFaultArea(double centerX, double centerY, double area)
+        /// <param name="tag">数据类别，省略时保留记录的默认值</param>
+        internal void AddFaultArea(double centerX, double centerY, double area, string tag = null)
         {
             var areaRecord = new AreaRecord(centerX, centerY, area);
+            if (tag != null)
+            {
+                areaRecord.Tag = tag;
+            }
             // A record built here gets the collection's code and name at once, the same as one
             // passed to the other overload.
             areaRecord.TaskRegionCode = TaskRegionCode; areaRecord.TaskRegionName = TaskRegionName;
@@ -103,6 +126,41 @@
             // another region is relabelled with this collection's values.
             areaRecord.TaskRegionCode = TaskRegionCode; areaRecord.TaskRegionName = TaskRegionName;
             mFaultAreas.Add(areaRecord);
+        }
+        /// <summary>
+        /// 获取记录中出现的数据类别，不重复，按首次出现的顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetTags()
+        {
+            var tags = new List<string>();
+            foreach (var areaRecord in mFaultAreas)
+            {
+                if (!tags.Contains(areaRecord.Tag))
+                {
+                    tags.Add(areaRecord.Tag);
+                }
+            }
+            return tags;
+        }
+        /// <summary>
+        /// 获取指定数据类别的面积合计，无该类别时为0
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public double GetTotalArea(string tag)
+        {
+            // Tag can still be assigned after a record is added, so the sum is taken on every
+            // call and not kept up to date while adding.
+            double total = 0;
+            foreach (var areaRecord in mFaultAreas)
+            {
+                if (areaRecord.Tag == tag)
+                {
+                    total += areaRecord.Area;
+                }
+            }
+            return total;
         }
         #region 接口实现
         /// <summary>
